On the table map, the section buttons show only the section name. To find out whether a section has free tables, staff must open it and look at the colours. On a busy night that means tapping through every room. Each section button should show, under its name, how many of its tables hold an unpaid order out of all its tables. The counts should stay current: after the refresh button, after the auto-refresh timer, after coming back from the order page, and after a table is paid or moved.

Today the section buttons are built once in initdatabase, one per row of CNN.tablesectiondatatable. Each button's Text is set to the English or Chinese name, depending on CNN.enLang, and nothing writes to it again. The occupancy information lives only on the shapes. loadNTable paints every shape light green, then walks the unpaid orders and paints the matching shapes salmon, yellow or gray. ShowSection hides every shape whose Tag differs from the chosen section. So a section that is not selected shows no sign of how full it is. The only way to learn that is to select it.

The data needed for a count is already at hand after every loadNTable call. tableOrders maps each TbID that holds an unpaid order to its OrderID. Each shape's Name is taken to be its TbID, which is how Table_Click and loadNTable already find it. Each shape's Tag is its section as a boxed int, and each section button's Tag is the same boxed int. A count per section is therefore a walk over palTable.Controls, comparing Tag and looking up Name in tableOrders. It needs no new query.

I want to compute the counts at the end of loadNTable, not somewhere else. loadNTable is the single place where tableOrders is rebuilt. It runs from Load, from Activated, from the refresh button, from the timer when CNN.TableAutoRefresh is on and the form is visible, after a split, and at the start of every Table_Click. Hooking in there makes every path that refreshes the colours refresh the counts too. The subclass used for table settings also calls loadNTable, and it gets the counts the same way. An alternative would be to run a separate grouped count query per section. That would cost another round trip to the database. It could also disagree with the colours if an order changed between the two queries. Counting from the same tableOrders that drove the colours keeps the two consistent.

The button text has to be rewritten on every refresh, so the bare section name must be kept somewhere. Otherwise the second refresh would append counts to text that already holds counts. I keep a small Hashtable from section id to name, next to tableOrders and tableLocked. initdatabase fills it while it builds the buttons and clears it first, because a second call to initdatabase rebuilds everything from scratch. Keying it by the int section id matches how ShowSection and btSection_Click already identify a section. Boxed ints compare by value as Hashtable keys, so looking up the int taken from the button's Tag finds the entry. Re-reading the name from CNN.tablesectiondatatable on each refresh would also work. It would tie every timer tick to that table staying unchanged, though, and the map is built from a snapshot anyway.

For the format I put the count on a second line, as name, Environment.NewLine, then occupied slash total. The buttons are 140 by 50 with a bold 12-point font. A long name with the count appended on the same line would probably wrap unpredictably or be clipped. Two short lines should fit in 50 pixels. Occupied over total reads at a glance, and free tables are simply the difference.

Locked tables count as occupied. They are in tableOrders like any other unpaid order; loadNTable only adds them to tableLocked on top of that. That is right for this purpose: a table another computer is editing is not free. Printed-check tables likewise count as occupied.

The counts come from the shapes, not from the rows of the query. An order whose tbID matches no shape's Name is skipped by the colouring, because palTable.Controls[tbid] gives null there, and it is skipped by the count in the same way. That keeps the number equal to the non-green shapes in that section. Two unpaid orders on one table already collapse into one tableOrders entry, so such a table counts once, which matches it showing as one coloured shape.

A section with no tables shows 0/0, which is honest. Shapes whose section has no button are never counted, because the walk is over the section buttons. With no sections at all, the loop does nothing and the map behaves as it does now. Between the end of initdatabase and the first loadNTable, the buttons show the bare names. Load calls loadNTable right after initdatabase, so on the page that window is never painted. I note in initdatabase's closing comment that the counts come from loadNTable.

Take an example. Section 1, named Hall, has ten shapes, and tables A1 and A3 each hold an unpaid order. The button today reads just Hall. With the new lines, after loadNTable it reads Hall over 2/10. Suppose A1 is then paid and the timer ticks. loadNTable resets tableOrders, the query no longer returns A1, and the button becomes Hall over 1/10. The resetting comment in loadNTable should say that a paid or moved table also drops out of its section's count. A second example: a table in section 2 is locked by another computer. It is painted gray and counted in section 2's occupied number, and Table_Click still refuses it as before.

The change is otherwise self-contained. No button Name changes; they stay btSection plus the room id. No Tag changes, so ShowSection and btSection_Click work as they do. Table_Click never reads button text, and the public fields used by the order page's dialog path are untouched. The cast to int on the button Tag in the new count walk relies on the same invariant ShowSection already relies on: every control in palSection is a section button with an int Tag. The file-header and loadNTable summary comments describe what loadNTable does, so both need a sentence about the counts.

The cost is a nested walk of section buttons by shapes on each refresh. That is a handful of buttons by at most a few hundred shapes every five seconds, negligible next to the database query already done there.

A test should build the map with two sections and a few shapes in each, then feed loadNTable a result with orders on some tables. One of those orders should sit on a tbID that has no shape, and one table should hold two orders. The test should assert each button's text is the name, a line break, then the right occupied and total numbers. It should then refresh with one order removed and check that the count falls by one without the name being repeated. It should also call initdatabase twice and check that the names are not duplicated and that the counts still follow.

@@ -1,8 +1,9 @@
 /*
  * Shows the dine-in table map and turns a touch on a table into an order action. Load builds the
  * section buttons and table shapes once through initdatabase. Then loadNTable colours the shapes
- * from the unpaid orders in the database and fills tableOrders and tableLocked, which Table_Click
- * reads right after refreshing them. As a page of its own, the form hands the chosen order to
+ * from the unpaid orders in the database, fills tableOrders and tableLocked, which Table_Click
+ * reads right after refreshing them, and writes under each section name how many of its tables
+ * hold an order. As a page of its own, the form hands the chosen order to
  * CNN.OrderForm, the split dialog, the order manager or the home menu, and hides itself. Shown
  * with ShowDialog, it only sets the public flags and closes. The timer repaints the map only while
  * CNN.TableAutoRefresh is true and the form is visible.
@@ -44,6 +45,7 @@
 
         private Hashtable tableOrders = new Hashtable();   // TbID -> OrderID of its unpaid order
         private Hashtable tableLocked = new Hashtable();   // TbID of orders locked by another computer
+        private Hashtable sectionNames = new Hashtable();  // section id -> button text without the counts
         /// <summary>
         /// Set at the end of initdatabase, so Load does not rebuild the controls when initdatabase
         /// has already been called.
@@ -97,14 +99,19 @@
             while (palTable.Controls.Count > 0) palTable.Controls[0].Dispose();
             // Disposing a control removes it from its panel, so the two loops above end once the
             // panels are empty, and a second call rebuilds everything from scratch.
+            sectionNames.Clear();
             foreach (DataRow dr in CNN.tablesectiondatatable.Rows)
             {
                 Button bt = new Button();
                 bt.Name = "btSection" + dr["roomid"].ToString();
                 // The section id in Tag is what ShowSection compares with each shape's Tag, so
                 // both must hold boxed ints.
-                bt.Tag = Convert.ToInt32(dr["roomid"]);
-                bt.Text = CNN.enLang ? dr["enname"].ToString() : dr["cnname"].ToString();
+                int roomid = Convert.ToInt32(dr["roomid"]);
+                bt.Tag = roomid;
+                string name = CNN.enLang ? dr["enname"].ToString() : dr["cnname"].ToString();
+                // The bare name is kept so that each refresh can rewrite the counts under it.
+                sectionNames[roomid] = name;
+                bt.Text = name;
                 bt.Size = new Size(140, 50);
                 bt.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
                 bt.BackColor = Color.BurlyWood;
@@ -135,7 +142,8 @@
             }
             tablesBuilt = true;
             // With no sections, nothing is hidden and every shape stays visible; a shape whose
-            // section has no button is hidden as soon as any section is shown.
+            // section has no button is hidden as soon as any section is shown. The buttons show
+            // the bare names until loadNTable adds the counts under them.
             if (palSection.Controls.Count > 0) ShowSection((int)palSection.Controls[0].Tag);
         }
 
@@ -157,6 +165,7 @@
         /// <summary>
         /// Reads the unpaid orders held on tables and colours each table: green free, salmon with
         /// an order, yellow once its check is printed, gray while another computer has it locked.
+        /// Then writes the occupied and total tables of each section under its button's name.
         /// </summary>
         public void loadNTable()
         {
@@ -170,7 +179,7 @@
             mydbc = null;
 
             // Both tables and all colours are reset first, so a table whose order was paid or
-            // moved since the last call turns green again.
+            // moved since the last call turns green again and drops out of its section's count.
             tableOrders.Clear();
             tableLocked.Clear();
             // The cast requires every control in palTable to be a myTableShape, which holds
@@ -192,6 +201,30 @@
                 NorraRo.PosControl.myTableShape shape = palTable.Controls[tbid] as NorraRo.PosControl.myTableShape;
                 if (shape != null)
                     shape.FillColor = locked ? Color.Gray : (CNN.GetBoolean(dr["isPrintChecked"]) ? Color.Yellow : Color.Salmon);
+            }
+            UpdateSectionCounts();
+        }
+
+        /// <summary>
+        /// Writes under each section button's name how many of the section's tables hold an unpaid
+        /// order out of all its tables; for example "Hall" over "2/10".
+        /// </summary>
+        private void UpdateSectionCounts()
+        {
+            foreach (Control b in palSection.Controls)
+            {
+                int section = (int)b.Tag;
+                int total = 0;
+                int busy = 0;
+                // Counted from the shapes, so an order on a tbID that matches no shape is left out
+                // as it is from the colours; locked and printed tables count as occupied.
+                foreach (Control c in palTable.Controls)
+                {
+                    if ((int)c.Tag != section) continue;
+                    total++;
+                    if (tableOrders.Contains(c.Name)) busy++;
+                }
+                b.Text = (string)sectionNames[section] + Environment.NewLine + busy.ToString() + "/" + total.ToString();
             }
         }
 
